Every level gives the enemy planets the same three open tiles at the start, whether it is level 1 or level 25. Difficulty, the enemy ship cap and the number of bases all grow with the level number. The enemy's building room does not, so late levels start the enemy no stronger on its own planet than the tutorial does. Enemy planets should start with more open tiles as levels advance. Early levels should stay exactly as they play now, and no planet should ever exceed the eight tiles a view has.

Build hands every enemy planet the same count, `EnemyPlanetOpenTiles`, which is a constant 3. AddPlanet then marks the first `openTiles` entries of `discoveredTiles` as true, capped by `TileOffsets.Length`. Earth gets `EarthOpenTiles` (4) and neutral planets get 0. So Vulcan on level 1 and Vulcan on level 25 both start with tiles 0..2 open and nothing else.

Nearly everything else in Build scales with `level`. `Difficulty` rises from 3 to 65. `maxNumEnemies` is `10 + 2 * level`. `EnemyBaseCount` adds a base every 7 levels, and `EnemyPlanetCount` brings in a second enemy planet from level 12. The tile count is the one piece of enemy strength set in this scene that never moves. That is the gap I want to close.

My approach is to keep `EnemyPlanetOpenTiles` as the starting value and add a public function of the level next to the other per-level counts. It returns `EnemyPlanetOpenTiles + (n - 1) / EnemyTilesEvery`, capped at `TileOffsets.Length`. Here `n` is the level clamped to 1..`LevelCount`, the same way `Difficulty` clamps it, and the step is a new constant of 8.

I considered turning `EnemyPlanetOpenTiles` itself into a method. That would break anything outside the file that reads it as a constant, so it stays a const with its value 3, and the new step sits beside it.

I also considered a lookup table like `BuildingsByLevel`. A table fits the building unlock list because its steps are irregular. This progression is a plain staircase, and the neighbouring count functions (`EnemyBaseCount`, `AsteroidCount`) already use the same `(level - 1) / k` form, so the formula matches the local style better.

With a step of 8, levels 1..8 still give 3 tiles. The tutorial on level 1 and the early game therefore do not change. Levels 9..16 give 4, levels 17..24 give 5, and level 25 gives 6. For example, level 10 gives 3 today and 4 afterwards. Level 25 gives 3 today and 6 afterwards, while level 5 gives 3 in both cases.

The cap at `TileOffsets.Length` can never trigger within 1..25, because the maximum is 6 of 8. I keep it anyway so that a smaller step or a longer campaign cannot produce an out-of-range count. AddPlanet would clamp such a count too, but the public function should not report more tiles than exist. Clamping the level also means a 0 or negative level returns 3 instead of a smaller or negative value.

I leave the second enemy planet on the same count as the first. It only appears from level 12, which is already past the first step, so it starts on 4 tiles there. The two enemy planets should feel alike, and giving the later arrival a different rule would be a separate design decision.

In Build I compute the value once before the enemy-planet loop and pass it to AddPlanet. AddPlanet already opens tiles in index order, so the extra tiles fill the first row (tiles 0..3) and then start on the second row (4, 5). I also update the comment above the constants so it no longer implies that every planet other than Earth starts the same way.

`Difficulty` and `SceneName` are untouched, so the existing check that level 3's `levelDifficulty` equals `Difficulty(3)` still holds. A test should pin down that the new function returns 3 for levels 1 and 8, 4 for level 9, and 6 for level 25. It should also check that a built level 9 scene's enemy planet has exactly the first four `discoveredTiles` set and the rest false, and that level 1 keeps three.

@@ -32,7 +32,10 @@
 
 		// Tiles of the player's planet open from the start (the others come with module carriers).
 		public const int EarthOpenTiles = 4;
+		// Tiles of an enemy planet open from the start on the first levels; from then on one more opens every
+		// EnemyTilesEvery levels (see EnemyPlanetTiles), so the enemy has more room to build on later levels.
 		public const int EnemyPlanetOpenTiles = 3;
+		public const int EnemyTilesEvery = 8;
 
 		// What the levels unlock, in order: a level discovers the first ones of each list (more with every
 		// level, all of them by level 10), so whichever way the galaxy map is crossed, everything is reachable.
@@ -143,6 +146,14 @@
 		public static int EnemyPlanetCount(int level) { return level < 12 ? 1 : 2; }
 		public static int EnemyBaseCount(int level) { return Math.Min(EnemyBases.Length, 1 + (level - 1) / 7); }
 		public static int AsteroidCount(int level) { return Math.Min(Asteroids.Length, 2 + (level - 1) / 6); }
+
+		// The tiles an enemy planet has open when the level starts: EnemyPlanetOpenTiles on levels 1..8, 4 on
+		// 9..16, 5 on 17..24, 6 on level 25; never more than a planet view has.
+		public static int EnemyPlanetTiles(int level)
+		{
+			int n = Math.Max(1, Math.Min(LevelCount, level));
+			return Math.Min(TileOffsets.Length, EnemyPlanetOpenTiles + (n - 1) / EnemyTilesEvery);
+		}
 
 		static Vector3 OrbitPosition(Body b)
 		{
@@ -210,9 +221,11 @@
 			{
 				AddPlanet(NeutralPlanets[i], 0, 0);
 			}
+			// the enemy planets, with more tiles open the further the level
+			int enemyTiles = EnemyPlanetTiles(level);
 			for (int i = 0; i < EnemyPlanetCount(level); i++)
 			{
-				AddPlanet(EnemyPlanets[i], -1, EnemyPlanetOpenTiles);
+				AddPlanet(EnemyPlanets[i], -1, enemyTiles);
 			}
 			for (int i = 0; i < AsteroidCount(level); i++)
 			{
